When a level test fails, the failure often says almost nothing about what went wrong. A refused drop reports only a bare true-or-false failure, without the item or the target. A misspelled or missing object name ends in a null reference. A combined visibility check does not say which object was wrong. In the loops over items for levels 13 and 14, a wrong ending does not say which item caused it. Every failure should name the object, item, wait and expected ending involved, so a broken level can be found from the failure text alone. No check may become weaker.

The helpers at the top of the test class do the real work of each test, and all of them fail silently or vaguely. `Drop` wraps `Scenes.Drop(id, on)` in a plain `Assert.True` with no message. When a drop is refused, xUnit reports only that the assertion failed. It does not say whether the problem was the item id, the target name, or an empty pack. `On` calls `UI.scene.GetObj(name).activeSelf` directly, so a typo in a name, or a spec that never created the object, throws a null reference from inside the helper. `Tap` passes the name straight through. `Give` taps `"I" + id` and then drops. If the tap did not pick anything up, the failure shows up one step later as a refused drop, which points at the wrong step.

I want one small lookup that every helper goes through: fetch the object by name from `UI.scene`, assert that it is not null with a message naming it, and return it. `On` becomes that lookup followed by `.activeSelf`. `Tap` runs the lookup before calling `Scenes.Tap`, and `Drop` runs it on its target. The lookup only rejects names that do not exist. I deliberately do not assert that a tapped object is active. Some taps in these tests, such as `RedBaoShi2` in level 15, hit objects that the spec starts hidden and the game shows later. Whether a tap on a hidden object is a no-op or something else is the game's business, not this helper's. Checking existence only asserts something every current call already relies on.

For `Drop` I want the message to carry the item, the target and the current pack contents, because "XiaoZi refused item 120; pack holds []" tells me at once that the pick-up never happened. `Give` gets a check between its tap and its drop that `Pack` contains the id, failing with "tapping I119 did not put 119 in the pack". `Pack` is used from the test bodies, which are instance methods, and it may well be an instance member of `GameTest`. So I turn `Drop` and `Give` into instance methods rather than risk a static helper that cannot reach it. Every caller is a lambda inside an instance test method, namely the `End(...)` lambdas, apart from `Give` itself calling `Drop`. Those can call instance methods, so nothing else has to change. `System.Linq` is already imported, so `Pack.Contains(id)` works whether `Pack` is an array or a list, and `string.Join(", ", Pack)` works on any sequence of ints.

`Build` also hides a failure. When a level has a `Zhong`, it assigns `scene.GetObj("Zhen")` to `zhong.zhen` without looking at it. A spec that drops `Zhen` would leave `Zhong` with a null hand, and the level would break later somewhere unrelated. Levels 9 and 10, the only ones with a `Zhong`, both list `Zhen`, so asserting that it exists, with a message naming the level, costs nothing today and catches a broken spec at build time. I use `var` for the fetched object so I don't assume more about `GetObj`'s return type than the existing assignment already does.

Next are the compound visibility checks. Level 9 asserts `On("Xue1") && !On("Qing1")` after the weather taps, and later `On("Pen2") && !On("PenXue")`. Level 14 asserts `On("HeBo") && !On("He")`. Level 16 asserts `UI.isGameStart && On("XiaoZi") && On("Jian")`. When one of these fails, the report cannot say which part was false. Splitting each into separate `Assert.True` or `Assert.False` calls with a short message keeps exactly the same conditions. All parts must still hold, and the message then names the one that did not. `&&` short-circuits while the split calls run in order and stop at the first failure, so when everything passes the observable result is the same. The only other difference is that every `On` now runs through the existence check, which is stricter, not looser.

The loops are the last weak point. Level 13 iterates over tuples of item id, wait and ending, and level 14 loops over 130, 131 and 132. In both, `Assert.Equal(ending, End(...))` fails with the expected and actual strings but no sign of which item was given. With six items in level 13 that is real guesswork. I want each iteration to keep the ending in a local and assert it with a message that includes the id, the wait and both strings. I use `Assert.True(ending == got, message)` because xUnit's `Assert.Equal` for strings has no message overload. String `==` is ordinal equality, the same comparison `Assert.Equal` makes by default, so the check keeps its strength.

I considered giving `End` an expected-ending parameter so it could assert internally. That would touch every call in the file and change `End`'s shape for no gain over a message at the few sites where the context is otherwise lost. The single endings outside the loops already identify themselves by their line, and `Assert.Equal` prints both strings there.

Here is an example. Suppose item 135 in level 13 yields "fail 再一再二" instead of "fail 国足". Today the failure reads as an `Assert.Equal` mismatch between those two strings, from the `foreach` line, with no id. With the change it reads: giving 135 to LiuMang and waiting 1.8 s: expected "fail 国足", got "fail 再一再二". A second example: a spec typo that makes `On("Xue1")` fetch nothing. Today that throws a NullReferenceException from `On`. With the change it fails with "no object named Xue1 in the level scene".

Some edge cases. `Ending` could be null if nothing ended. Interpolating null into the message prints an empty string, and `ending == got` is simply false, which is correct. Unity overloads `!=` on its objects, so the null check in the lookup also catches destroyed objects, which is the behaviour I want. The existence check in `Drop` runs before `Scenes.Drop`, so a missing target is reported as missing rather than as refused.

Comments have to stay true. The comment on `Give` describes tapping and dropping. I extend it to say the pack is checked in between. The class header says drops are always asserted, which remains true.

What a test should pin down is mostly already here. Each existing path must still pass with the new helpers, which shows that the extra existence and pack checks hold on every current tap, give and drop. In particular, the level 11 path taps `MuZhuang` twice and then gives 127. Level 15's `Gems` taps `I133`, and the paths after it then drop 134 and 133. Both exercise the lookup on objects whose visibility changes during play.

@@ -23,7 +23,13 @@
         Scene scene = Scenes.Level(n, specs.Split(' '));
         // The null-conditional lets levels without a Zhong pass through unchanged.
         Zhong zhong = scene.GetObj("Zhong")?.GetComponent<Zhong>();
-        if (zhong != null) zhong.zhen = scene.GetObj("Zhen");
+        if (zhong != null)
+        {
+            // A Zhong without a Zhen would fail much later, so a spec missing it fails here.
+            var zhen = scene.GetObj("Zhen");
+            Assert.True(zhen != null, $"level {n} has a Zhong but no Zhen for its hand");
+            zhong.zhen = zhen;
+        }
     }
 
     // Starts level n afresh, makes the moves, lets t seconds pass and gives the ending.
@@ -37,19 +43,37 @@
         return Ending;
     }
 
-    private static void Tap(string name) => Scenes.Tap(name);
-
-    private static void Drop(int id, string on) => Assert.True(Scenes.Drop(id, on));
-
-    private static void Give(int id, string on)
-    {
-        // Loose items in these scenes are named "I" plus their id, so Give(118, ...) taps "I118"
-        // and then drops 118.
+    // The object named name in the current scene. A missing name fails with that name rather
+    // than with a bare null reference.
+    private static GameObject Obj(string name)
+    {
+        var obj = UI.scene.GetObj(name);
+        Assert.True(obj != null, $"no object named {name} in the level scene");
+        return obj;
+    }
+
+    private static void Tap(string name)
+    {
+        Obj(name);
+        Scenes.Tap(name);
+    }
+
+    private void Drop(int id, string on)
+    {
+        Obj(on);
+        Assert.True(Scenes.Drop(id, on), $"{on} refused item {id}; pack holds [{string.Join(", ", Pack)}]");
+    }
+
+    private void Give(int id, string on)
+    {
+        // Loose items in these scenes are named "I" plus their id, so Give(118, ...) taps "I118",
+        // checks that 118 reached the pack and then drops 118.
         Tap("I" + id);
+        Assert.True(Pack.Contains(id), $"tapping I{id} did not put {id} in the pack");
         Drop(id, on);
     }
 
-    private static bool On(string name) => UI.scene.GetObj(name).activeSelf;
+    private static bool On(string name) => Obj(name).activeSelf;
 
     [Fact]
     public void Level9CoolsXiaoFenWithTheSnowOrOverheats()
@@ -68,7 +92,8 @@
             Tap("Qing");
             Tap("Xue");
             Tap("Qing");
-            Assert.True(On("Xue1") && !On("Qing1"));
+            Assert.True(On("Xue1"), "Xue1 should show after tapping Qing, Xue and Qing");
+            Assert.False(On("Qing1"), "Qing1 should hide after tapping Qing, Xue and Qing");
             // The rope opens the board in the snow, which fills the basin in 1 s.
             Tap("Rope");
             Engine.Run(1.1f);
@@ -89,7 +114,8 @@
             Tap("Xue");
         });
         // Pen2 still shows and PenXue stays hidden after this path.
-        Assert.True(On("Pen2") && !On("PenXue"));
+        Assert.True(On("Pen2"), "Pen2 should still show after going back to sun");
+        Assert.False(On("PenXue"), "PenXue should stay hidden after going back to sun");
     }
 
     [Fact]
@@ -157,7 +183,9 @@
         };
         foreach (var (id, t, ending) in drops)
         {
-            Assert.Equal(ending, End(13, t, () => Give(id, "LiuMang")));
+            string got = End(13, t, () => Give(id, "LiuMang"));
+            Assert.True(ending == got,
+                $"giving {id} to LiuMang and waiting {t} s: expected \"{ending}\", got \"{got}\"");
         }
     }
 
@@ -173,14 +201,17 @@
         Assert.Equal("fail ", End(14, 1.1f, () => Tap("LaoTou")));
         foreach (int id in new[] { 130, 131, 132 })
         {
-            Assert.Equal("fail 绝对武力", End(14, 3.6f, () => Give(id, "XiaoFen")));
+            string got = End(14, 3.6f, () => Give(id, "XiaoFen"));
+            Assert.True("fail 绝对武力" == got,
+                $"giving {id} to XiaoFen and waiting 3.6 s: expected \"fail 绝对武力\", got \"{got}\"");
         }
         // Giving 109 to He swaps He for HeBo. Tapping Apple puts 110 in the pack, and the silver
         // apple and the golden item then flood.
         Assert.Equal("fail 水漫金山", End(14, 3.1f, () =>
         {
             Give(109, "He");
-            Assert.True(On("HeBo") && !On("He"));
+            Assert.True(On("HeBo"), "HeBo should show once 109 is given to He");
+            Assert.False(On("He"), "He should hide once 109 is given to He");
             Tap("Apple");
             Assert.Equal(new[] { 110 }, Pack);
             Tap("YinApple");
@@ -245,7 +276,9 @@
             // The opening takes about 3 s. After it, the game starts and XiaoZi and the sword
             // show.
             Engine.Run(3.1f);
-            Assert.True(UI.isGameStart && On("XiaoZi") && On("Jian"));
+            Assert.True(UI.isGameStart, "the game should start once the opening ends");
+            Assert.True(On("XiaoZi"), "XiaoZi should show after the opening");
+            Assert.True(On("Jian"), "the sword should show after the opening");
             Give(113, "LaoTou");
         }));
         Assert.Equal("success 白发", End(16, 6.6f, () =>
